The CLO view shows a schedule as a table and a graph, but nowhere does it state the schedule as a whole. To learn how many scenes there are, or which working hours and dim levels they span, the user has to read the table row by row.

Please show a one-line, read-only summary under the table and graph. It should give the number of scenes, the lowest and highest working hours and dim level, and the allowed maximum of each. An empty schedule should say so. The line must follow edits made in either control. It may take a little height from both.

The view lays out two controls in a table panel and feeds both from one list of points. `PutValuesInView` walks `_viewModel.Schedule.Parameters`, turns each `CLOScene` into a `PointF` with working hours as X and dim level as Y, and goes on to the two controls. Everything needed for an overview is therefore at hand each time the view refreshes, yet it is only passed along as individual points. Nothing in the layout states a count or a range.

The panel almost has a place for such a line. It declares `RowCount = 1` but adds two row styles, one at 100 percent and one at an absolute 393 pixels. With a single row the second style has nothing to apply to. I raise the row count to 2 and make that second style 20 pixels, which is enough for one line of text at the form's usual font. The percent row keeps whatever remains, so the table and graph lose about 20 pixels of height and nothing of their width.

The summary is a plain `Label` in column 0 of row 1, spanning both columns because it describes the schedule and not one of the controls. I create it with the same `Contains` check that its neighbours appear to use, directly before `AddControls` calls `PutValuesInView`. That order matters: the first fill of the view then already finds the label and writes its text, so no separate initial call is needed. `AutoEllipsis` covers a view too narrow for the whole sentence. A label accepts no input, so it has no bearing on `InitializePrivileges`.

One alternative is to put the figures into the table or graph control. Both are separate controls with their own purpose, and whichever got the text would be describing data the other one shows as well. Another is to reuse the status message that accompanies the schedule, but a status message probably signals a problem, and mixing ordinary figures into it would weaken that. A line owned by the view keeps the feature in a place that already knows both the schedule and its limits.

There are two moments at which the text has to change. One is `PutValuesInView`, which brings the view in line with the view model. The other is a change of values in the table or the graph by the user, which ends in the assignment to `_viewModel.Schedule.Parameters` with the freshly built list. That assignment probably leads to a refresh through the base class, but I have not established that, so I update the summary explicitly right after it. If a refresh does follow, the same text is written twice, which is harmless.

After an edit I do not summarise the points the control handed over. I read them back from the schedule, because the summary should describe what is stored. Scene values are probably whole numbers while points carry floats, so the two can differ by a fraction. To have one reading of the schedule for both moments, the loop from `PutValuesInView` moves into `GetScheduleValues`, which returns the same points in the same order. `PutValuesInView` still builds its list before it checks whether the controls exist.

Within `PutValuesInView` I call `UpdateSummary` before the block that deals with the controls. If giving a control its values ever raised a change that rewrote the schedule, the later update from that change would then have the last word. Placed after the block, the call would overwrite the newer text with figures from a list that is already outdated.

The ranges come from a minimum and maximum over all points, not from the first and last scene. Nothing here promises that scenes are ordered by working hours, and dim levels have no reason to be sorted at all. Starting from the first point and widening with `Math.Min` and `Math.Max` gives the right answer for any order. It also works for a single scene, where both ends of each range are equal.

An empty schedule needs its own branch, since there is no first point to start from. The label then reads "No scenes in the schedule", which is also clearer than a count of zero with empty ranges. `UpdateSummary` returns at once when the label does not exist yet, in keeping with the way `PutValuesInView` checks its controls before using them.

Take a schedule with scenes at 0 hours and level 80, 20000 hours and level 100, and 5000 hours and level 70, with maxima of 50000 hours and level 100. Under the present lines this becomes three points for the table and graph and no further text. Under the new lines those same three points are built, and the label also reads "Scenes: 3   Working hours: 0 - 20000 (max 50000)   Dim level: 70 - 100 (max 100)". If the user then deletes every scene and the view is refreshed, the list is empty and the label switches to the empty text.

The maxima are taken from `_viewModel.MaxBurningHours` and `_viewModel.MaxDimLevel` each time the text is built, so a changed limit appears with the next update. I leave a unit off the dim level, because these lines do not say what scale it uses. The numbers use the `0` format, so the floats in the points appear without decimals. The texts are plain English literals; if the program translates its interface, these two strings still have to join that mechanism, and that should be checked.

A test should pin down the text for three cases: an empty schedule, a single scene, and several scenes whose order in the list is not the order of their hours. The last one guards against someone simplifying the range to first and last. A further case should change a value through the graph or the table and expect the label to show the value held in the schedule afterwards. By hand, it is worth resizing the view to confirm that the line stays at the bottom and that only the upper row grows.

@@ -5,7 +5,8 @@
  * either control come back through CopyValuesToViewModel, which rebuilds the whole schedule. Table
  * events also add, remove or regenerate scenes and toggle the feature, and the view model's
  * FeatureEnabledChanged event feeds the table back. Privileges for Feature.Clo decide what each
- * control lets the user change.
+ * control lets the user change. A summary line under both controls shows the number of scenes
+ * and the ranges of working hours and dim levels in the schedule.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,7 @@
 		private TableLayoutPanel _tlpCloViewControls;
 		private ZentevikCloTableControl _tableControl;
 		private ZentevikCloGraphControl _graphControl;
+		private Label _summaryLabel;
 
 		internal CLOView(CLOViewModel viewModel, IPrivilegesAdapter privileges)
 			: base(viewModel)
@@ -77,11 +79,11 @@
 		{
 			// The list is built even when a control is missing; an empty schedule gives an empty
 			// list.
-			List<PointF> tableValues = new List<PointF>();
-			foreach (CLOScene scene in _viewModel.Schedule.Parameters)
-			{
-				tableValues.Add(new PointF(scene.WorkingHours.Value, scene.DimLevel.Value));
-			}
+			List<PointF> tableValues = GetScheduleValues();
+
+			// Updated before the controls, so that an edit raised while they are filled has the
+			// last word on the summary.
+			UpdateSummary(tableValues);
 
 			if (_tableControl != null && _graphControl != null)
 			{
@@ -125,9 +127,10 @@
 				_tlpCloViewControls.Dock = DockStyle.Fill;
 				_tlpCloViewControls.Location = new Point(0, 0);
 				_tlpCloViewControls.Name = "_tlpCloViewControls";
-				_tlpCloViewControls.RowCount = 1;
+				// Row 0 holds the table and the graph; row 1 is a fixed 20 pixels for the summary.
+				_tlpCloViewControls.RowCount = 2;
 				_tlpCloViewControls.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
-				_tlpCloViewControls.RowStyles.Add(new RowStyle(SizeType.Absolute, 393F));
+				_tlpCloViewControls.RowStyles.Add(new RowStyle(SizeType.Absolute, 20F));
 				_tlpCloViewControls.Size = new Size(537, 393);
 				_tlpCloViewControls.TabIndex = 0;
 				Controls.Add(_tlpCloViewControls);
@@ -161,7 +164,18 @@
 					_graphControl.ValuesChanged += GraphValuesChanged;
 				}
 
-				// Runs whenever the panel exists, even if both controls were already present.
+				if (!_tlpCloViewControls.Controls.Contains(_summaryLabel))
+				{
+					_summaryLabel = new Label();
+					_summaryLabel.Name = "_summaryLabel";
+					_summaryLabel.AutoEllipsis = true;
+					_summaryLabel.Dock = DockStyle.Fill;
+					_summaryLabel.TextAlign = ContentAlignment.MiddleLeft;
+					_tlpCloViewControls.Controls.Add(_summaryLabel, 0, 1);
+					_tlpCloViewControls.SetColumnSpan(_summaryLabel, 2);
+				}
+
+				// Runs whenever the panel exists, even if all controls were already present.
 				PutValuesInView();
 
 				InitializePrivileges();
@@ -204,6 +218,51 @@
 			}
 
 			_viewModel.Schedule.Parameters = schedule;
+
+			// Read back from the schedule, so the summary shows the stored values.
+			UpdateSummary(GetScheduleValues());
+		}
+
+		private List<PointF> GetScheduleValues()
+		{
+			List<PointF> values = new List<PointF>();
+			foreach (CLOScene scene in _viewModel.Schedule.Parameters)
+			{
+				values.Add(new PointF(scene.WorkingHours.Value, scene.DimLevel.Value));
+			}
+
+			return values;
+		}
+
+		private void UpdateSummary(List<PointF> values)
+		{
+			if (_summaryLabel == null)
+			{
+				return;
+			}
+
+			if (values.Count == 0)
+			{
+				_summaryLabel.Text = "No scenes in the schedule";
+				return;
+			}
+
+			// The scenes need not be in order, so every point is compared.
+			float minHours = values[0].X;
+			float maxHours = values[0].X;
+			float minLevel = values[0].Y;
+			float maxLevel = values[0].Y;
+			foreach (PointF point in values)
+			{
+				minHours = Math.Min(minHours, point.X);
+				maxHours = Math.Max(maxHours, point.X);
+				minLevel = Math.Min(minLevel, point.Y);
+				maxLevel = Math.Max(maxLevel, point.Y);
+			}
+
+			_summaryLabel.Text = string.Format(
+				"Scenes: {0}   Working hours: {1:0} - {2:0} (max {3})   Dim level: {4:0} - {5:0} (max {6})",
+				values.Count, minHours, maxHours, _viewModel.MaxBurningHours, minLevel, maxLevel, _viewModel.MaxDimLevel);
 		}
 		
 		private void ViewModelFeatureEnabledChanged(object sender, EventArgs e)
